The second instruction arrow misbehaves when its grow animation is started more than once. If `Move` starts again while an earlier run is still going, both runs keep adding to the arrow's height, so it ends taller than intended and stays that way. If `Move` runs before the arrow's `Start` has read its starting size, the grow starts from a wrong base height. Each start should restart the grow cleanly from the arrow's real resting height and end at the same final size. The run time and the visibility rules per scene should not change.

Right now `Move` snaps the y scale back to `height` and then, fifteen times at 0.025 s steps, reads the current `transform.localScale.y` and adds 0.03 to it. Each step depends only on whatever y happens to be at that moment. That is fine when exactly one run is active and nothing else writes y while it runs. The code makes neither of those guarantees.

The caller starts the coroutine with `StartCoroutine(script1.Move())` on a fresh enumerator each time. Nothing stops the call from happening again while an earlier run is still inside its 0.375 s of growth, since the whole coroutine lasts 0.75 s. Say the arrow has a height of 1 and two runs start about 0.1 s apart. The first run resets y to 1 and makes four steps, reaching roughly 1.12. The second run then resets y to 1. From there both runs add 0.03 to the same value: eleven more steps from the first run and fifteen from the second. The arrow ends near 1 + 0.33 + 0.45 = 1.78 instead of 1.45. Update never restores y in scene 20, so the arrow keeps that oversized height until the next `Move` resets it.

The second weakness is ordering. The doc comment on `Start` says outright that Start must run before Move, because Move resets y to `height`. `height` and `width` are public serialized fields. Until `Start` fills them from the transform, they hold whatever the serialized data says, quite possibly zero. If the arrow's object becomes active in the same frame another script calls `Move`, or its `Start` simply has not run yet, the grow starts from that stale number. For example, with a serialized 0 it would animate from 0 up to 0.45 on an arrow whose real height is 1.

For overlapping runs I want the newest run to win. Each call to `Move` takes a fresh run number from a private counter. After every wait in the growth loop, a run checks whether it is still the newest and quits with `yield break` if not. I prefer this to ignoring the new call while one is running, because the caller clearly means to restart the effect when it calls again. Dropping the call would leave the arrow mid-grow, out of step with the cursor that triggered it. The alternative of keeping a handle to the running coroutine and calling `StopCoroutine` does not fit here: the coroutine runs on the caller's MonoBehaviour, not on the arrow. The arrow cannot reliably stop it, but the enumerator can always stop itself.

I also want each step to compute y from the base rather than add to the current value. Step n sets y to `height + n * 0.03f`, so the last step gives exactly the documented height plus 0.45. This also covers the case where the arrow was hidden and y was forced to zero by Update, after which the scene changes to 20 in the middle of a run. Under the present lines the growth would resume from 0 plus a few increments. Under the new lines it lands on the intended value at the next step. Computing from the base turns the fifteen copied blocks into a single loop, and the stale-run check sits once at the top of each step instead of being pasted fifteen times.

For the ordering problem, the size capture moves into a small private method guarded by a private flag. `Start` calls it, and `Move` calls it first thing. Whichever runs first reads the real scale. The other leaves `width` and `height` alone, so a later `Start` cannot overwrite values that a running `Move` is already using. Both fields stay public with the same names, and `Start` and `Move` keep their signatures. The caller's `GetComponent` lookup and `StartCoroutine(script1.Move())` therefore still compile and behave the same, apart from the two fixed cases.

Timing does not change. The loop waits 0.025 s before each of its fifteen steps. The trailing 0.025 s and 0.35 s waits stay in place, so a single uninterrupted run still takes 0.75 s. A superseded run now ends early. That is only visible to a caller that waits on the enumerator's completion, and the caller only fires it off. The trailing waits touch no scale, so an old run that is already past its growth phase just finishes waiting harmlessly.

Update stays as it is. In any scene other than 20 it still zeroes x and y every frame. A running `Move` writes y between those frames, but x is zero, so the arrow stays invisible as before. The comments about Update overriding growth and about y staying zero until `Move` sets it back remain true. The comment on `Start` that says Start must precede Move is no longer true and needs rewording. The comment on `Move` should mention that restarting cuts off the earlier run.

A test should pin down three cases. With height 1, a single run ends at 1.45 after 0.375 s of growth. Two runs started partway apart also end at 1.45, not higher. Calling `Move` on an arrow whose `Start` has not yet run animates from the transform's actual y rather than from the serialized field value. A fourth check is that `Start` running after such an early `Move` leaves `height` unchanged.

@@ -7,15 +7,28 @@
 	public float width;
 	public float height;
 	
+	// Counts Move runs; a run that sees a newer number stops without touching the scale.
+	private int moveRun;
+	// Set once the starting scale has been read, by Start or by a Move that runs first.
+	private bool sizeCaptured;
+	
 	public GameObject mainCamera;
 	
 	/// <summary>
-	/// Captures the starting scale. Move resets y to this height before growing it, so Start must
-	/// run before Move.
+	/// Captures the starting scale. Move resets y to this height before growing it. If Move runs
+	/// before Start, Move captures the scale itself and Start leaves it as it is.
 	/// </summary>
 	public void Start () {
+		CaptureSize();
+	}
+	
+	private void CaptureSize () {
+		if(sizeCaptured){
+			return;
+		}
 		width = transform.localScale.x;
 		height = transform.localScale.y;
+		sizeCaptured = true;
 	}
 	
 	public void Update () {
@@ -37,56 +50,24 @@
 	}
 	
 	/// <summary>
-	/// Must be run with StartCoroutine. Resets y to height, then adds 0.03 fifteen times at 0.025 s
-	/// steps. For example, height 1 ends at 1.45 after 0.375 s.
+	/// Must be run with StartCoroutine. Resets y to height, then raises it by 0.03 fifteen times at
+	/// 0.025 s steps. For example, height 1 ends at 1.45 after 0.375 s. Starting Move again while an
+	/// earlier run is still growing stops the earlier run, so the growth never stacks.
 	/// </summary>
 	public IEnumerator Move(){
+		CaptureSize();
+		moveRun++;
+		int run = moveRun;
+		
 		transform.localScale = new Vector3 (transform.localScale.x, height, transform.localScale.z);
 		
-		yield return new WaitForSeconds(0.025f);
-		transform.localScale = new Vector3 (transform.localScale.x, (transform.localScale.y + 0.03f), transform.localScale.z);
-		
-		yield return new WaitForSeconds(0.025f);
-		transform.localScale = new Vector3 (transform.localScale.x, (transform.localScale.y + 0.03f), transform.localScale.z);
-		
-		yield return new WaitForSeconds(0.025f);
-		transform.localScale = new Vector3 (transform.localScale.x, (transform.localScale.y + 0.03f), transform.localScale.z);
-		
-		yield return new WaitForSeconds(0.025f);
-		transform.localScale = new Vector3 (transform.localScale.x, (transform.localScale.y + 0.03f), transform.localScale.z);
-		
-		yield return new WaitForSeconds(0.025f);
-		transform.localScale = new Vector3 (transform.localScale.x, (transform.localScale.y + 0.03f), transform.localScale.z);
-		
-		yield return new WaitForSeconds(0.025f);
-		transform.localScale = new Vector3 (transform.localScale.x, (transform.localScale.y + 0.03f), transform.localScale.z);
-		
-		yield return new WaitForSeconds(0.025f);
-		transform.localScale = new Vector3 (transform.localScale.x, (transform.localScale.y + 0.03f), transform.localScale.z);
-		
-		yield return new WaitForSeconds(0.025f);
-		transform.localScale = new Vector3 (transform.localScale.x, (transform.localScale.y + 0.03f), transform.localScale.z);
-		
-		yield return new WaitForSeconds(0.025f);
-		transform.localScale = new Vector3 (transform.localScale.x, (transform.localScale.y + 0.03f), transform.localScale.z);
-		
-		yield return new WaitForSeconds(0.025f);
-		transform.localScale = new Vector3 (transform.localScale.x, (transform.localScale.y + 0.03f), transform.localScale.z);
-		
-		yield return new WaitForSeconds(0.025f);
-		transform.localScale = new Vector3 (transform.localScale.x, (transform.localScale.y + 0.03f), transform.localScale.z);
-		
-		yield return new WaitForSeconds(0.025f);
-		transform.localScale = new Vector3 (transform.localScale.x, (transform.localScale.y + 0.03f), transform.localScale.z);
-		
-		yield return new WaitForSeconds(0.025f);
-		transform.localScale = new Vector3 (transform.localScale.x, (transform.localScale.y + 0.03f), transform.localScale.z);
-		
-		yield return new WaitForSeconds(0.025f);
-		transform.localScale = new Vector3 (transform.localScale.x, (transform.localScale.y + 0.03f), transform.localScale.z);
-		
-		yield return new WaitForSeconds(0.025f);
-		transform.localScale = new Vector3 (transform.localScale.x, (transform.localScale.y + 0.03f), transform.localScale.z);
+		for(int step = 1; step <= 15; step++){
+			yield return new WaitForSeconds(0.025f);
+			if(run != moveRun){
+				yield break;
+			}
+			transform.localScale = new Vector3 (transform.localScale.x, (height + step * 0.03f), transform.localScale.z);
+		}
 		
 		yield return new WaitForSeconds(0.025f);
 		// These trailing waits add 0.375 s with no change, so the coroutine lasts 0.75 s in total.
